Every lander move runs at one fixed speed from the first frame to the last. A descent arrives at full speed and then simply stops, and a climb reaches full speed on its first frame, which looks mechanical. I want an option, set per lander and separately for climbs and descents, to shape the speed over a step. The choices are constant, ease in, ease out, ease in and out, or a designer-drawn curve. It should also be settable from code. Each step must still cover its distance in its time, and constant must stay the default with today's motion unchanged.

Today LanderUpdate moves the lander by `(CalcuDistance / SequanceTime) * Time.deltaTime` on every frame while the step's time lasts. The speed is a single number for the whole step. With the worked example in the comment, 50 units over 2 s, the lander moves 25 units per second from the first frame to the last. When CalcuSequanceTime reaches zero the early return freezes it on the spot. On a descent this means the lander meets its end height at full speed and stops dead. On a climb, which runs along the local up axis because Translate works in local space, it goes from rest to full speed in one frame. Nothing in the class lets a scene ask for anything else.

The wanted result is a speed profile: a function that maps the share of the step's time already used, from 0 to 1, to the share of the distance already covered, also from 0 to 1. Constant is the identity. Ease in is t squared, starting slow and ending fast, which suits a take-off. Ease out is 1 minus (1 − t) squared, starting fast and ending slow, which suits a touchdown. Ease in and out is the smoothstep t·t·(3 − 2t). A custom option evaluates an AnimationCurve, so a designer can draw the profile in the inspector. Every profile reaches 1 at t = 1, so the step still covers exactly CalcuDistance in SequanceTime. Only the timing within the step changes.

Climbs and descents get separate settings. SetActionData already splits into a tilted branch that sets ActionDirection to Vector3.up and an airborne upright branch that sets it to -Vector3.up. These are the natural places to choose which profile the step uses. I store the choice as the active profile, and for the custom case also the active curve. LanderUpdate then needs no knowledge of direction. The separation branch sets ActionDirection to zero, so the lander does not translate during that step, and I leave the active profile alone there.

LanderUpdate needs to know how far into the step it is, and that is already implicit in the state. CalcuSequanceTime starts at fTime and is reduced by Time.deltaTime at the end of each update, so the time already used is SequanceTime − CalcuSequanceTime. I therefore add no separate progress counter. For the shaped profiles I compute the fraction before this frame and the fraction after it, clamp both with Mathf.Clamp01, and move CalcuDistance times the difference of the profile at those two points. The division is safe because the early return at the top of LanderUpdate already skips any step whose SequanceTime is zero or negative.

I keep the Constant case on the old formula, unchanged to the character, and do not send it through the generic path. The generic path with clamping would also fix the small overshoot on a last frame that is longer than the time left. For example, with 0.01 s left and a 0.02 s frame, the present code still moves a full 0.5 units in the 50-over-2 case. Fixing that for everyone would change where landers end up today. Callers such as GameManagerCtrl drive LanderUpdate and read GetPosition, and position checks like the one that expects a lander to sit between 20 and 30 units mid-step probably rely on the existing constant motion. With Constant as the default for both settings, a lander that nobody configures behaves exactly as before. The clamped path applies only to lanes that opt into a shaped profile.

Here are example values for 50 units over 2 s at 0.02 s frames. Under the present lines every frame moves 0.5 units, and after 1 s the lander has covered 25 units. With ease out, the first frame goes from t = 0 to t = 0.01, which is 50 × (1 − 0.99²) = 50 × 0.0199 ≈ 0.995 units, roughly double the constant speed. At t = 0.5 the lander has covered 50 × 0.75 = 37.5 units. The final frame, from 0.99 to 1.0, moves only 50 × 0.0001 = 0.005 units, so the touchdown is gentle. Ease in mirrors this: 12.5 units at the halfway mark and almost 1 unit on the final frame.

Custom curves need care, because a designer can draw a curve that does not start at 0 or end at 1. I normalise: subtract the curve's value at 0 and divide by the difference between its values at 1 and 0. This keeps the guarantee that the full distance is covered by the end. If the curve is null, has no keys, or has equal end values, I fall back to the identity so the lander still moves at a constant pace rather than dividing by zero or standing still. A curve that overshoots in the middle is allowed and will briefly move the lander past the target and back, which is the designer's choice. The curve fields default to AnimationCurve.Linear from (0, 0) to (1, 1).

The ground clamp and the condition `transform.position.y != 0.0f || ActionDirection.y > 0.0f` stay as they are, around the new computation. A descending lander that reaches height zero early still stops moving, whatever its profile. Ease out does not make this less likely, because it is ahead of constant at every point in the step, so the clamp remains the safety net.

First steps need thought. When bFirst is true, SetActionData returns before the direction branches, and the comment says direction and distance keep their earlier values. Because the active profile is only assigned in those branches, it keeps its earlier value as well. The lander therefore continues with the same direction, distance and profile as before, now over the new time. I extend that comment to mention the profile so it stays true. ReSetObj already zeroes the direction and distance. It should also return the active profile to Constant and drop the active curve, so nothing from one run leaks into the next.

The settings themselves are serialized fields on the component, like LanderIdx, so they show in the inspector. The example scene already writes LanderIdx through a serialization helper, so the new fields are reachable the same way. For scripts that build landers at runtime and would rather not go through serialization, I add a small public method that sets both profiles. It takes effect from the next SetActionData call, because the active profile is chosen there. A step already in progress keeps the profile it started with, and switching halfway would cause a visible jump in speed.

I also considered putting the easing into the choice of distance in GameManagerCtrl, by handing out smaller distances over time. That would mean the manager sending a new step every frame and fighting the step timing this class owns. The speed within a step is LanderCtrl's job, so the profile belongs here.

The flame logic in the descent branch is untouched. It reacts to fDistance, not to speed, so an eased descent lights and stops the flame at the same moments as before. The class header gains a sentence describing the profiles so the summary at the top stays accurate.

A test should pin several things down. With default settings, the mid-step position for 50 units over 2 s stays in the existing 20 to 30 range. With ease out on descent, the lander is measurably lower at the halfway point than with constant, about 37.5 units covered instead of 25. With any shaped profile, the total movement after the step is exactly the step distance even when the last frame is longer than the time left. A custom curve with both ends equal behaves like constant. Another test should show that ReSetObj followed by a first step does not carry an eased profile into the next run.

@@ -3,7 +3,9 @@
  * LanderUpdate every frame to advance it. A tilted lander moves along its local up axis, an
  * upright lander on the ground hands off to its SeparationCtrl, and an upright lander in the air
  * descends with an optional flame. SetGameOver stops the motion and swaps the body for an
- * explosion, and ReSetObj clears the motion state between runs.
+ * explosion, and ReSetObj clears the motion state between runs. Climbs and descents each follow
+ * a speed profile, constant by default, that can ease the start or the end of a move while still
+ * covering the step's distance in the step's time.
  */
 using UnityEngine;
 
@@ -14,12 +16,48 @@
     /// </summary>
     [SerializeField]
     private int LanderIdx = -1;
+
+    /// <summary>
+    /// How the speed changes over one step. Every profile covers the whole step distance by the
+    /// end of the step time; only the pace within the step differs.
+    /// </summary>
+    public enum MotionProfile
+    {
+        Constant,
+        EaseIn,
+        EaseOut,
+        EaseInOut,
+        Custom
+    }
+
+    /// <summary>
+    /// Profile used by tilted landers moving along their local up axis.
+    /// </summary>
+    [SerializeField]
+    private MotionProfile ClimbProfile = MotionProfile.Constant;
+
+    /// <summary>
+    /// Profile used by upright landers descending in the air.
+    /// </summary>
+    [SerializeField]
+    private MotionProfile DescentProfile = MotionProfile.Constant;
+
+    /// <summary>
+    /// Curves used by the Custom profile. They are rescaled so their value at 0 maps to no
+    /// distance and their value at 1 maps to the full distance.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve ClimbCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+    [SerializeField]
+    private AnimationCurve DescentCurve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 
     private Vector3 ActionDirection;
     private float CalcuDistance;
     private float SequanceTime;
     private float CalcuSequanceTime;
     private bool GameOver;
+    private MotionProfile ActiveProfile = MotionProfile.Constant;
+    private AnimationCurve ActiveCurve;
 
     private SeparationCtrl Separation;
     private ParticleSystem FireEffect;
@@ -86,10 +124,24 @@
 
         if (transform.position.y != 0.0f || ActionDirection.y > 0.0f)
         {
-            // Moves at a constant speed that covers the distance in the step time: 50 units over 2
-            // s is 25 units per second. Translate works in local space, so a tilted lander climbs
-            // along its own up axis.
-            float fMove = (CalcuDistance / SequanceTime) * Time.deltaTime;
+            float fMove;
+            if (ActiveProfile == MotionProfile.Constant)
+            {
+                // Moves at a constant speed that covers the distance in the step time: 50 units
+                // over 2 s is 25 units per second.
+                fMove = (CalcuDistance / SequanceTime) * Time.deltaTime;
+            }
+            else
+            {
+                // Moves by the share of the distance the profile gains over this frame. Both ends
+                // are clamped to the step, so a long last frame stops exactly at the distance.
+                float fElapsed = SequanceTime - CalcuSequanceTime;
+                float fFrom = Mathf.Clamp01(fElapsed / SequanceTime);
+                float fTo = Mathf.Clamp01((fElapsed + Time.deltaTime) / SequanceTime);
+                fMove = CalcuDistance * (EvaluateProfile(fTo) - EvaluateProfile(fFrom));
+            }
+
+            // Translate works in local space, so a tilted lander climbs along its own up axis.
             transform.Translate(ActionDirection * fMove);
         }
 
@@ -110,6 +162,8 @@
         SequanceTime = 0.0f;
         CalcuSequanceTime = 0.0f;
         GameOver = false;
+        ActiveProfile = MotionProfile.Constant;
+        ActiveCurve = null;
     }
 
     public void SetActionData(bool bFirst, float fTime, Vector3 Pos, Quaternion Rot, float fDistance)
@@ -122,8 +176,8 @@
         // A zero vector means the current position is kept.
         if (Pos.magnitude != 0) { transform.position = Pos; }
 
-        // A first step only places the lander and sets its time. Direction and distance keep their
-        // earlier values, which ReSetObj zeroes.
+        // A first step only places the lander and sets its time. Direction, distance and speed
+        // profile keep their earlier values, which ReSetObj zeroes or sets back to constant.
         if (bFirst)
         {
             return;
@@ -139,6 +193,8 @@
                     // Rotation animation
                     CalcuDistance = fDistance;
                     ActionDirection = Vector3.up;
+                    ActiveProfile = ClimbProfile;
+                    ActiveCurve = ClimbCurve;
                 }
                 else
                 {
@@ -155,6 +211,8 @@
                 // Position animation
                 CalcuDistance = fDistance;
                 ActionDirection = -Vector3.up;
+                ActiveProfile = DescentProfile;
+                ActiveCurve = DescentCurve;
 
                 if (FireEffect)
                 {
@@ -182,6 +240,50 @@
         else { return gameObject.transform.position; }
     }
 
+    public void SetMotionProfiles(MotionProfile Climb, MotionProfile Descent)
+    {
+        // Takes effect from the next SetActionData call; a step already running keeps its profile.
+        ClimbProfile = Climb;
+        DescentProfile = Descent;
+    }
+
+    private float EvaluateProfile(float fProgress)
+    {
+        // Maps the share of the step time used to the share of the distance covered; every
+        // profile gives 0 at 0 and 1 at 1.
+        switch (ActiveProfile)
+        {
+            case MotionProfile.EaseIn:
+                return fProgress * fProgress;
+            case MotionProfile.EaseOut:
+                return 1.0f - (1.0f - fProgress) * (1.0f - fProgress);
+            case MotionProfile.EaseInOut:
+                return fProgress * fProgress * (3.0f - 2.0f * fProgress);
+            case MotionProfile.Custom:
+                return EvaluateCurve(ActiveCurve, fProgress);
+            default:
+                return fProgress;
+        }
+    }
+
+    private float EvaluateCurve(AnimationCurve Curve, float fProgress)
+    {
+        // A curve without keys or with equal ends cannot be rescaled, so it moves at constant speed.
+        if (Curve == null || Curve.length == 0)
+        {
+            return fProgress;
+        }
+
+        float fStart = Curve.Evaluate(0.0f);
+        float fEnd = Curve.Evaluate(1.0f);
+        if (Mathf.Approximately(fStart, fEnd))
+        {
+            return fProgress;
+        }
+
+        return (Curve.Evaluate(fProgress) - fStart) / (fEnd - fStart);
+    }
+
     private void PlayExplosion()
     {
         if (LanderBody)
